Right now a detonation chain blows charges in slot order, not in the order the player laid them. Slots get reused: when a charge is lifted and laid again, it drops into the first free slot. After some rearranging, the order of the blasts no longer matches anything the player did or can see. Players should be able to plan the sequence. Charges should blow in the order they were laid. During planning, each laid charge should show its place in that order. Saving and restoring a layout should keep the sequence.

Today the chain in Update asks GetFirstPlacedIndex for its next charge. That method walks the charges array from slot 0 and returns the first slot whose charge IsPlaced. So the blast order is slot order. PlaceCharge lays each new charge with GetFreeChargeIndex, which also returns the lowest unplaced slot. In planning, a press on a laid charge lifts it by Deactivate, which frees its slot. The next placement then fills that low slot again.

The result is a hidden, shifting order. Take three slots. The player lays A, B and C, which land in slots 0, 1 and 2. The chain would go A, B, C. Now the player lifts A and lays D somewhere else. D takes slot 0, so the chain goes D, B, C, even though D was laid last. Nothing on screen hints at this. The only planning display is the cursor ring, the place and remove hints and the free count on the button badge. With a 1 second style initial delay and gap between blasts, the sequence matters to anyone trying to time blasts against a wave.

The order I want is the order of laying. That is what a player can remember and control: lay the front charge first, lay the back ones later, and lift and relay a charge to send it to the end of the queue. I keep the slots as they are, because several things hang off them. FreeChargeCount counts unplaced slots. AddMaxDynamite and the SavedStock setter resize the array, and GetOccupiedTiles reports in slot order. Its comment says so, and other code probably only needs the set of tiles from it. Reordering the array itself on every lift would also mean shuffling Dynamite objects that are updated and drawn every frame, which is more churn than the problem needs.

So I track a lay number per slot. A parallel int array, layOrder, has the same length as charges, and a counter, layCounter, counts placements since the last Reset. PlaceCharge is the only place in this class that calls PlaceMine, so it is the one spot that stamps layOrder[index] = ++layCounter. A placed charge's lay number is therefore always its latest placement, and the numbers are unique among placed charges. Stale numbers on unplaced slots do no harm, because every reader filters on IsPlaced first. That also covers the paths that unplace charges without going through this code: the lift in UpdateInputPlanning, ClearMode, and probably the charge's own Detonate. None of them needs to touch the new array.

The array has to follow the charges array wherever its size changes. Reset builds a fresh charges array of upgrade value plus extraCharges. It gets a fresh layOrder of the same length, and the counter goes back to 0. AddMaxDynamite resizes charges by amount and then resizes layOrder to charges.Length. This works both for growth and for the shrinking that a smaller stored SavedStock causes, since Array.Resize truncates the same way on both arrays. Existing lay numbers survive a growth, so buying charges mid-planning does not disturb the sequence already laid.

For the ordering itself I add one helper. It collects the placed slots and sorts them by layOrder. Uniqueness of lay numbers means the sort needs no tie-break. GetFirstPlacedIndex keeps its name and its -1 contract but now returns the head of that list, so "first" now means first laid. Update is unchanged: it still rearms the timer, blows that charge, adds kills to missionKills and the owner's points, and ends the chain when GetFirstPlacedIndex finds nothing. The SPENT message still lands on the tile of the charge just blown, which is now the last laid.

I considered sorting in GetOccupiedTiles so that every caller sees lay order. I decided against it. Its comment promises slot order, it feeds the owner's occupied-tile list used for cursor snapping, and changing the order of an override that other modes may mirror is a wider change than this feature wants. Instead OnSavePositions builds its Point array from the helper, earliest laid first. OnRestorePositions already replays save_Positions front to back through PlaceCharge. Each restored tile therefore gets the next lay number, and the blast order comes back as it was saved. Its empty-layout branch still clears the save as before.

A side effect follows if saves outnumber slots, for example after the stock shrank. The earliest-laid tiles are restored and the surplus ones get the error sound and popup. Before, the survivors were whichever tiles sat in the lowest slots. Keeping the front of the sequence seems the better loss.

The sequence has to be visible, or the feature is guesswork. In Draw, after the action-phase branch returns, I label every placed charge with its place in the blast order. The labels are 1-based, taken from the sorted list rather than the raw lay number, so gaps left by lifts never show. They sit a little above the tile's screen position from Helpers.GetCoordsFromWorld, and use the same font and DrawString call the button badge uses. They are drawn before the cursorSpot check, so they show even when the cursor has no valid spot. Like the rest of Draw, they appear only while the mode is active and the mouse is off the control bar. That keeps other modes' screens uncluttered.

Back to the example under the new lines. A, B and C get lay numbers 1, 2 and 3 in slots 0, 1 and 2. Lifting A and laying D puts D in slot 0 with lay number 4. The chain now goes B, C, D, and the planning labels read B 1, C 2, D 3. A second case: with no lift at all, laying into slots 0, 1, 2 gives lay numbers 1, 2, 3. The chain is the same as today, so plain placement plays exactly as before.

Other things stay as they were. Placement and lift sounds, the popup text, the Detonate refusal rules, the timer values and the kill and XP accounting do not change. The header comment that described blowing "the first still-placed charge" becomes ambiguous, so I reword it to say earliest laid and to mention the planning labels.

A test should lay three charges, lift the first, and lay a fourth. It should then drive the chain and check that the tiles blow in lay order, not slot order. It should save and restore that layout and check that the order survives. It should call AddMaxDynamite with a positive and a negative amount and check that placing and blowing still index safely. After Reset, it should check that a new chain starts from lay number 1.

@@ -1,8 +1,9 @@
 /*
  * Manages a player's remote charges across the planning and action phases. In planning, a select
  * press on a free tile lays the first unplaced charge and a press on a laid charge lifts it. In
- * action, an action press starts a chain that blows the first still-placed charge each time a
- * timer runs out. Reset sizes the charge slots from the upgrade value plus bought extras, and
+ * action, an action press starts a chain that blows the earliest-laid still-placed charge each
+ * time a timer runs out, and planning shows each laid charge's place in that order. Reset sizes
+ * the charge slots from the upgrade value plus bought extras, and
  * AddMaxDynamite grows them in place. The state moves from armed to detonating to spent, and Reset
  * returns it to armed. Kills from each blast feed mission kills, owner points and XP.
  */
@@ -44,6 +45,15 @@
         /// Counts game time down to the next blast of a chain.
         /// </summary>
         float detonateTimer;
+        /// <summary>
+        /// Lay number of each slot, parallel to charges. Only placed slots are read; a higher
+        /// number was laid later, and the chain blows the lowest first.
+        /// </summary>
+        int[] layOrder = new int[0];
+        /// <summary>
+        /// Placements since the last Reset. Each new charge takes the next value.
+        /// </summary>
+        int layCounter;
 
         /// <summary>
         /// The planned charges, kept for a restart; null when nothing is saved.
@@ -98,6 +108,8 @@
             Array.Resize(ref charges, oldLength + amount);
             for (int i = oldLength; i < charges.Length; i++)
                 charges[i] = new Dynamite();
+            // The lay numbers follow the slots, keeping those already laid.
+            Array.Resize(ref layOrder, charges.Length);
         }
 
         /// <summary>
@@ -118,6 +130,9 @@
             // New unplaced charges replace the old ones, so earlier placements are gone. For
             // example, an upgrade value of 3 plus 2 extras gives 5 slots.
             charges = new Dynamite[(int)upgradeables[0].GetCurrentValue() + extraCharges];
+            // The lay count starts over with the fresh slots.
+            layOrder = new int[charges.Length];
+            layCounter = 0;
             for (int i = 0; i < charges.Length; i++)
                 charges[i] = new Dynamite();
         }
@@ -134,8 +149,12 @@
 
         public override void OnSavePositions()
         {
-            // An empty layout clears the save so a later restore does not replay an old one.
-            Point[] placed = GetOccupiedTiles();
+            // An empty layout clears the save so a later restore does not replay an old one. The
+            // tiles are saved earliest laid first, so a restore lays them in the same blast order.
+            List<int> order = GetPlacedIndicesInLayOrder();
+            Point[] placed = new Point[order.Count];
+            for (int i = 0; i < order.Count; i++)
+                placed[i] = new Point(charges[order[i]].PosX, charges[order[i]].PosY);
             if (placed.Length > 0)
                 save_Positions = placed;
             else
@@ -230,6 +249,9 @@
                 return false;
             }
             charges[index].PlaceMine(x, y);
+            // Each lay takes the next number, so a lifted and relaid charge goes to the back of
+            // the blast order whatever slot it lands in.
+            layOrder[index] = ++layCounter;
             // Tile coordinates times TILESIZE give the pixel position for the smoke.
             Assets.screenManager.particlemanager.DoSmokeRing(x * Constants.TILESIZE, y * Constants.TILESIZE, 1.0f);
             if (playSound)
@@ -315,12 +337,25 @@
 
         int GetFirstPlacedIndex()
         {
+            // The earliest laid of the still-placed charges, whatever slot it sits in.
+            List<int> indices = GetPlacedIndicesInLayOrder();
+            return indices.Count > 0 ? indices[0] : -1;
+        }
+
+        /// <summary>
+        /// Slots of the placed charges, earliest laid first. This is the order the chain blows them in.
+        /// </summary>
+        List<int> GetPlacedIndicesInLayOrder()
+        {
+            List<int> indices = new List<int>();
             for (int i = 0; i < charges.Length; i++)
             {
                 if (charges[i].IsPlaced)
-                    return i;
-            }
-            return -1;
+                    indices.Add(i);
+            }
+            // Lay numbers are unique among placed charges, so the sort needs no tie-break.
+            indices.Sort((a, b) => layOrder[a].CompareTo(layOrder[b]));
+            return indices;
         }
 
         public override void Draw(float elapsedTime)
@@ -334,6 +369,15 @@
                 if (dynamiteState == DynamiteModeState.armed)
                     Assets.screenManager.drawmanager.DrawHelpline("Right-click to detonate dynamite", ActivateTransition);
                 return;
+            }
+            // Outside the action phase, each laid charge shows its place in the blast order, 1 for
+            // the first to go, whatever the cursor is over.
+            List<int> order = GetPlacedIndicesInLayOrder();
+            for (int i = 0; i < order.Count; i++)
+            {
+                Dynamite charge = charges[order[i]];
+                Vector2 labelCoords = Helpers.GetCoordsFromWorld(charge.PosX * Constants.TILESIZE, charge.PosY * Constants.TILESIZE);
+                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.accid027, (i + 1).ToString(), labelCoords + new Vector2(0, -24.0f), Color.White, 0, TextAlign.CenterCenter, 0.75f);
             }
             if (cursorSpot.X < 0)
                 return;
